The card payment dialog's instalment buttons show only the month count and a description. They do not say what each instalment would cost, and nothing shows which count is currently chosen. The cashier has to work out the split in their head and check the small number box.

A bank set by the caller before the dialog opens gets no instalment list at all, and its button is not highlighted. Picking the same bank by clicking does give both.

Each instalment button should show the per-instalment amount in the bank's currency and follow the amount as it is edited. The chosen count should be visibly marked. A preset bank should look exactly like a clicked one.

Today `BankaTaksitListesiOlustur` builds one `OptimizedIconButton` per BANKPOSINFO row. Each button's text is `MONTH-DESCRIPTION`, and its Tag holds the MONTH as text. A click asks for confirmation and then writes the count into `edttaksit`. After that the buttons never change. Their text does not react to the amount in `edtTutar`, and no button looks different from the others once its count is chosen. The only trace of the choice is the number in the NumericUpDown. The bank buttons already solve the same problem: `btnKart_Click` paints the chosen one LightGreen and the rest `SystemColors.Control`. So the form has a visual vocabulary for "this is the current choice" that the instalment list does not use.

The second gap is in `frmMainSysPosTahsilat_Load`. When `selectedBankId > 0` before load, it only calls `BankaAyarla()`. That sets the currency, the rate and the converted amount. It does not build the instalment list and it does not highlight the bank button. A click goes through `btnKart_Click`, whose call to `KartSec` builds the list and which then highlights the button. So a preset bank gives a dialog with an empty instalment panel and no marked bank, even though the bank is chosen. If `Kaydet` is also set, the form confirms straight away and the missing list hardly matters. Without `Kaydet`, the cashier sees a half-prepared dialog.

I want each instalment button to carry its per-instalment amount, and the button matching the count to be highlighted. Both should stay in step with the amount box and the count box. The amount has to be redrawn whenever `KartTutar` changes. `edtTutar_TextChanged` is the one place that keeps `KartTutar` in step with the box, including the changes `BankaAyarla` and `KartSec` make. So I call a single redraw method at the end of that handler. The highlight has to follow `edttaksit`, and its value can change from a button click, from typing, or from the reset to 1 in `KartSec`. So I subscribe to `edttaksit.ValueChanged` in the constructor, after `InitializeComponent`, and call the same redraw from there. I cannot tell whether the designer already wires a ValueChanged handler. Adding one more subscriber does no harm either way.

The redraw needs each button's original text, so it can append the amount again without stacking suffixes. It also needs the month count and the colour the button had when built, so unselected buttons return to their own look rather than a guessed one. I considered parsing the text back, or reusing the Tag, but the Tag must stay the MONTH string because `btnbanka_Click` reads it with `StrToInt(...Tag.ToString())`. Instead I keep a private dictionary from button to a small record holding the description, the month and the colour. Entries are added as the buttons are built.

Stale entries need care. `KartSec` removes the previous bank's buttons with `panTakislet.Controls.Clear()` before rebuilding, and `Clear` sets each removed button's Parent to null. So when `BankaTaksitListesiOlustur` starts building into an empty panel, it first drops every dictionary entry whose key has no parent. The redraw also skips parentless keys. That lets the public method keep working for any panel a caller passes, without referring to `panTakislet` by name. The method's signature and its true/false contract stay as they are. When it builds buttons, it redraws them before returning true, so they appear with amounts and highlight at once.

For the amount I divide `KartTutar` by the month count. A count below 1 is treated as 1, which matches the confirm handler's `Math.Max(1, (int)edttaksit.Value)`: a 0 in the box is booked as a single payment. The highlight compares `Math.Max(1, month)` with `Math.Max(1, value)` for the same reason. Both sides use the same rule as the booking, so the marked button is always the one whose count will actually be stored in `TaksitBanka`.

If a bank has both a MONTH 0 and a MONTH 1 row, both light up. That is honest, since both book as one instalment. I format the amount with "###,###0.00", the format the form already uses for `edtTutar` and `edtKur`. I add `selectedCurrCode` when it is not empty, because after `BankaAyarla` `KartTutar` is in the bank currency.

Two examples. A bank in the company currency, with 300 handed in and a BANKPOSINFO row of MONTH 3. Today its button reads "3-" plus the description. Afterwards it reads the same followed by "(3 x 100.00" and the currency code. If the cashier changes the box to 150, `edtTutar_TextChanged` sets `KartTutar` to 150 and the button becomes "(3 x 50.00 …)". A bank in another currency at a rate of 30 turns 300 into `KartTutar` 10 inside `BankaAyarla`. A MONTH 2 row then shows "2 x 5.00" with the bank's code, which is what the card will actually be charged per instalment.

For the bank highlight, I move the loop from `btnKart_Click` into a helper that marks the button whose int Tag equals a given id. Matching by id rather than by sender gives the same result, because the ids come from `BANKID` or `ACTID` and are unique per company. The Tag is already stored as an int for exactly this unboxing. `btnKart_Click` keeps its order: `KartSec` first, then the highlight.

At load, the preset branch now runs `BankaAyarla()` as before. Outside voucher mode, it then highlights the preset bank and calls `BankaTaksitListesiOlustur(panTakislet, selectedBankId)`. I skip this in `YemekCekimi` mode. There the buttons are voucher companies, and highlighting by a bank id would mark an unrelated company. `KartSec` likewise does not build instalments in that mode.

I deliberately do not route the preset case through `KartSec`. That would empty the box and reset the instalment count to 1, overriding whatever count the caller set through `edtTaksitSayisi`. I also do not clear `panTakislet` first. At load it is presumably empty, and clearing it could remove designer content. If it is not empty, the builder's own emptiness check simply leaves it alone, as today.

Ordering at load works out. `BankaAyarla` ends with `edtTutar_TextChanged`, which redraws an empty dictionary and does nothing. The builder then creates the buttons and redraws them with the converted amount. When the caller sets `edtTaksitSayisi.Text` before showing the dialog, ValueChanged may fire early. At that point the dictionary is empty, so the redraw touches neither `SrvLib` nor any control other than reading `edttaksit.Value`.

Nothing a caller reads changes. `selectedBankId`, `TaksitBanka`, `selectedYemekCekId`, `YemekCekiIskonto` and `KartTutar` are set exactly as before. The confirm checks and their messages are untouched, and so are `btnbanka_Click`'s question text and the BANKPOSINFO query. What a user notices is the longer instalment button text, the green marking on the chosen instalment, and the instalment list and bank highlight appearing for a preset bank. One limit remains as it is: a MONTH above the box's Maximum still cannot be set through the box. I leave that alone.

A test should pin down several things. Building a list for a same-currency bank with 300 shows "3 x 100.00" on a MONTH 3 button, and changing the box to 150 updates it. Clicking that button and confirming turns it LightGreen and returns the others to their built colour. A value of 0 in the box highlights the MONTH 1 button. Switching banks leaves no entries from the old buttons behind. Opening the form with a preset non-voucher bank shows its instalments and a green bank button without changing the instalment count the caller set.

@@ -55,6 +55,16 @@
         // Amount handed in by the caller, in the company currency; the caller books all of it to
         // the card, so any other amount is refused.
         private double IlkKartTutar = 0;
+        // Instalment buttons with the text, month count and colour they were built with, so the
+        // per-instalment amount and the highlight can be redrawn without rebuilding them.
+        private readonly Dictionary<Control, TaksitButonBilgisi> taksitButonlari = new Dictionary<Control, TaksitButonBilgisi>();
+
+        private class TaksitButonBilgisi
+        {
+            public string Aciklama;
+            public int Ay;
+            public Color Renk;
+        }
 
         /// <summary>
         /// Exposes the instalment box to callers, since the designer field has a different name.
@@ -64,6 +74,8 @@
         public frmKKTahsilat()
         {
             InitializeComponent();
+            // The highlight on the instalment buttons follows the box however its value changes.
+            edttaksit.ValueChanged += edttaksit_ValueChanged;
         }
 
         private void btnbanka_Click(object sender, EventArgs e)
@@ -73,19 +85,29 @@
             if (SrvLib.MsgSor(SrvLib.msg.msg_eminmisiniz + " \n" + SrvLib.StrToInt(((OptimizedIconButton)sender).Tag.ToString()).ToString() +
                                         SrvLib.msg.msg_taksitolaraktahsil))
             {
+                // edttaksit_ValueChanged then moves the highlight to this button.
                 edttaksit.Value = SrvLib.StrToInt(((OptimizedIconButton)sender).Tag.ToString());
             }
         }
 
         /// <summary>
         /// Builds instalment buttons only into an empty panel and returns true only when it built
-        /// some. A filled panel or a bank without BANKPOSINFO rows returns false.
+        /// some. A filled panel or a bank without BANKPOSINFO rows returns false. Each button
+        /// shows the per-instalment amount of KartTutar, and the one matching the instalment box
+        /// is highlighted.
         /// </summary>
         public bool BankaTaksitListesiOlustur(Panel Pnl, int BANKID)
         {
             if (Pnl.Controls.Count == 0)
             {
                 Pnl.Controls.Clear();
+                // Buttons of an earlier list were taken off their panel, so their entries go.
+                List<Control> eskiler = new List<Control>();
+                foreach (Control c in taksitButonlari.Keys)
+                    if (c.Parent == null)
+                        eskiler.Add(c);
+                foreach (Control c in eskiler)
+                    taksitButonlari.Remove(c);
                 System.Data.DataTable ada = null;
                 ada = SrvLib.CeGetDataTable("SELECT BANKID,MONTH,DESCRIPTION FROM BANKPOSINFO WHERE COMPANYID = " + SrvLib.Companyid.ToString() + " AND BANKID=" + BANKID.ToString());
 
@@ -115,16 +137,66 @@
                             btn.Top = (btn.Height + 3) * ypos;
 
                         btn.Click += btnbanka_Click;
+                        taksitButonlari[btn] = new TaksitButonBilgisi
+                        {
+                            Aciklama = btn.Text,
+                            Ay = SrvLib.StrToInt(btn.Tag.ToString()),
+                            Renk = btn.BackColor
+                        };
                         ypos++;
                     }
 
-
+                    // Amounts and highlight are drawn at once, not only on the next edit.
+                    TaksitButonlariniGuncelle();
                     return true;
                 }
 
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Redraws the instalment buttons: each shows its count and the per-instalment amount of
+        /// KartTutar in the bank currency, and the one matching the instalment box is highlighted.
+        /// </summary>
+        private void TaksitButonlariniGuncelle()
+        {
+            // A count below 1 is booked as a single payment, so it is shown and matched as 1.
+            int secili = Math.Max(1, (int)edttaksit.Value);
+            string doviz = selectedCurrCode == "" ? "" : " " + selectedCurrCode;
+            foreach (KeyValuePair<Control, TaksitButonBilgisi> kv in taksitButonlari)
+            {
+                if (kv.Key.Parent == null)
+                    continue;
+                int ay = Math.Max(1, kv.Value.Ay);
+                kv.Key.Text = kv.Value.Aciklama + "  (" + ay.ToString() + " x " + TaksitTutari(ay).ToString("###,###0.00") + doviz + ")";
+                kv.Key.BackColor = ay == secili ? Color.LightGreen : kv.Value.Renk;
+            }
+        }
+
+        /// <summary>
+        /// One instalment of KartTutar, in the bank currency, for the given count; a count below
+        /// 1 is a single payment.
+        /// </summary>
+        private double TaksitTutari(int taksitSayisi)
+        {
+            return KartTutar / Math.Max(1, taksitSayisi);
+        }
+
+        private void edttaksit_ValueChanged(object sender, EventArgs e)
+        {
+            TaksitButonlariniGuncelle();
+        }
+
+        /// <summary>
+        /// Highlights the button of the given bank or voucher company and clears the others, so
+        /// the highlight marks the current choice.
+        /// </summary>
+        private void KartButonunuIsaretle(int Id)
+        {
+            foreach (Control c in pnlBankalar.Controls)
+                c.BackColor = (c.Tag is int && (int)c.Tag == Id) ? Color.LightGreen : SystemColors.Control;
         }
 
         public void btnKaydet_Click_1(object sender, EventArgs e)
@@ -189,11 +261,10 @@
 
         private void btnKart_Click(object sender, EventArgs e)
         {
-            KartSec((int)((Control)sender).Tag);
-            // Only the clicked button stays highlighted, so the highlight marks the current
-            // choice.
-            foreach (Control c in pnlBankalar.Controls)
-                c.BackColor = c == sender ? Color.LightGreen : SystemColors.Control;
+            int id = (int)((Control)sender).Tag;
+            KartSec(id);
+            // Only the clicked button stays highlighted.
+            KartButonunuIsaretle(id);
         }
 
         /// <summary>
@@ -243,7 +314,16 @@
             // A bank set before loading is applied directly; otherwise the amount is shown as
             // given and KartTutar is read back from the box.
             if (selectedBankId > 0)
+            {
                 BankaAyarla();
+                // A preset bank gets the same highlight and instalment list as a clicked one,
+                // while the instalment count the caller set is kept.
+                if (!YemekCekimi)
+                {
+                    KartButonunuIsaretle(selectedBankId);
+                    BankaTaksitListesiOlustur(panTakislet, selectedBankId);
+                }
+            }
             else
             {
                 edtTutar.Text = KartTutar.ToString("0.00");
@@ -357,6 +437,8 @@
             KartTutar = SrvLib.StrToFloat(edtTutar.Text);
             if (SrvLib.SystemDoviz != selectedCurrCode)
                 edtSirketDovizTutar.Text = (KartTutar * Kur).ToString("###,###0.00");
+            // The per-instalment amounts follow the new KartTutar.
+            TaksitButonlariniGuncelle();
         }
     }
 
